An upgradable value can be raised several levels in one call, but the only price it exposes is for the next single level. Anything offering a multi-level upgrade has to work out the total itself and can easily charge for levels past the cap. Callers should be able to ask for the total price of several levels, and how many levels a given amount covers, without changing the value.

The data object lets a caller go up by more than one level: upgradeLevel takes lv, adds it to the current level, caps the result at config.maxLevel and calls updateProperty. The price side does not keep up. cost is a single double, documented as the consumption for reaching the next level, so it says nothing about the second or third level of the same call. The step size and the price are out of balance, and every caller that wants a larger step has to fill the gap on its own.

The obvious shortcut, cost multiplied by lv, goes wrong in two ways. Prices probably differ from level to level, since the config is asked for a cost per level. Say the levels starting at 3 cost 100, 120 and 150, with a cap of 10: multiplying gives 300 for three levels, while the real sum is 370. Near the cap it errs the other way. At level 9 with maxLevel 10, upgradeLevel(3) gains only one level and ends at 10, yet the shortcut charges three times the price of that level.

I want the answer to live beside upgradeLevel, because that is where the cap is decided. getUpgradeCost computes the target with the same Math.Min expression and sums config.getCost from the current level up to, but not including, the target. The first example gives 370, and the second gives the price of level 9 alone. Making upgradeLevel return what it consumed would be an alternative, but then the price is known only after the level has moved, which is no use for a button that shows it or a check that funds suffice. Turning cost itself into a total would change what existing readers get, so it keeps its meaning and only its comment gains a pointer to the new method.

The second question, how far an amount goes, is the same walk with a different stopping rule. getAffordableLevels accumulates prices in the same order as the sum and stops when the running total exceeds the amount or the cap is reached. With 250 in the example above the totals run 100, 220, 370, so the answer is 2. Adding up in the same order, rather than subtracting from the amount, matters with doubles: the price of the returned count then never exceeds the amount through rounding. Free levels cannot make the loop endless, because maxLevel bounds it.

Neither method touches level or calls updateProperty, so asking is harmless, though both need config to be set, as upgradeLevel already does. At the cap both return 0, and a zero or negative lv costs 0. Tests should pin the uneven prices, the capped step, an amount exactly equal to a total, and level staying put after both calls. They should also check that one level below the cap costs the same as cost, which depends on how updateProperty fills it.

@@ -19,7 +19,7 @@
     public int level { get; private set; }
 
     /// <summary>
-    /// 升到下一级的消耗
+    /// 升到下一级的消耗，连续升多级的总消耗用getUpgradeCost
     /// </summary>
     public double cost { get; private set; }
 
@@ -130,6 +130,42 @@
     }
 
     /// <summary>
+    /// 连续升多级的总消耗，不改变等级
+    /// </summary>
+    public double getUpgradeCost(int lv = 1)
+    {
+        // Same cap as upgradeLevel, so levels that cannot be gained are not counted.
+        int targetLevel = Math.Min(config.maxLevel, level + lv);
+        double total = 0;
+        for (int i = level; i < targetLevel; i++)
+        {
+            total += config.getCost(i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 指定数量最多可以升的级数，不改变等级
+    /// </summary>
+    public int getAffordableLevels(double amount)
+    {
+        int count = 0;
+        // Summed in the same order as getUpgradeCost, so the cost of the result never exceeds
+        // amount.
+        double total = 0;
+        for (int i = level; i < config.maxLevel; i++)
+        {
+            total += config.getCost(i);
+            if (total > amount)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 测试修改等级
     /// </summary>
     public void testUpgradeLevel(int lv)
